Several gaps in the game tests need filling. Tests that wait six seconds assume the game is over without checking it. The final score on the game-over canvas is only checked when it is 0. Nothing shows that scores add up across updates, that tapping leftover bubbles after a loss scores nothing, that restart does nothing while the canvas is hidden, that a restarted game accepts taps and ends again with the kept best, or that the fixed seed really repeats the opening bubbles. Tests are wanted for all of these, so regressions in the end-of-game flow are caught.

Many tests share a scene and a frame driver, and four of them end the game the same way. They call Engine.Wait(6) and rely on the first bubble being lost by then. Only the lost-bubble test checks that gameOverCanvas.activeSelf is true afterwards. The empty-space tap test, the restart test and the canvas-button test wait six seconds and go on as if the game had ended. If spawn speed or the loss condition changed so that six seconds stopped being enough, those tests would fail later with confusing messages. The "more" check would see no "open" line, the trailer check would see a trailer, and restart would be pressed on a hidden canvas. None of those failures would say "the game did not end".

So I want one helper for the six-second wait that also asserts the canvas is shown. It is a static method beside Launch, since the tests already use static helpers such as With and Bubbles. Every Engine.Wait(6) becomes a call to it. In the lost-bubble test, the wait followed by the canvas assertion collapses into the one call, so that check is kept and not dropped. The comment in the tap test that says six seconds ends the game "as the next test checks" becomes wrong, because the helper now checks it right there. That comment changes to say so.

The scoring side has a gap too. finalScoreText is only compared with "0". The second half of the lost-bubble test sends UpdateScore 5 and checks that the best becomes "5", but never checks that the final score on the canvas reads "5". I add that assertion there. Separately, no test sends UpdateScore twice. That 5 becomes the best from a start of 0 suggests UpdateScore adds rather than sets, and the pop tests counting "1", "3", "4" point the same way. A new test sends 2 and then 3 and expects "5" on scoreText at once, as the combo test already reads scoreText right after SendMessage. It stores a best of 9, ends the game, and expects final "5", best "9" and a stored 9. That covers a total shown beside a best it does not beat, which the existing cases do not combine.

The tap test shows that taps on empty space make no trailer after the game ends. But no test taps actual bubbles after a loss, which is where a missing inGame check would matter most, since a pop scores and splits. I add a test that ends the game and taps every bubble still listed by Bubbles(). It then expects scoreText and finalScoreText to stay "0", no ink particle (destroyHimself) and no middle bubble to appear, and, after two more seconds, no bubbles at all. That last part mirrors the lost-bubble test's two-second check but uses Bubbles(), which covers all three move kinds.

If no bubble is left at the moment of the loss, the loop taps nothing and the test only pins the clean-up. I accept that. Tapping a fixed pixel instead would not aim at a bubble, and the Tap helper already aims where the look command would.

The restart test has two gaps. The canvas-button test says Press does nothing while the canvas is hidden, but only "more" is tried. I add "rate" there before the game ends, so the DoesNotContain("open") check covers both page buttons. I also press "restart" in the restart test before the game ends, after UpdateScore 2, and expect scoreText still "2". A live restart would reload the scene and show "0", so this tells the two apart.

The second restart gap is what happens after the restart. The test checks score "0", a hidden canvas, one large bubble and the stored 4. It never shows that the new game takes taps or can end again. The Launch comment notes that inGame is static and survives a scene load, so restart has to set it itself. The single moveBubble after restart suggests it does, but a trailer is the direct evidence. So after the restart I tap empty space at (400, 700), the pixel the tap test uses, and expect exactly one mouseTouch object. Then I end the game again and expect final "0" and best "4". The best is shown from the store without being overwritten, the "keeping the best" the test name promises.

I considered popping a bubble in the restarted game to show the score counts from zero again. Popping the first bubble changes which bubble is lost and when, so the six-second wait might no longer end the game. I leave pops out of anything that then waits for the loss.

The seed is the last gap. Launch sets UnityEngine.Random.seed to 1 "so spawn positions and colours repeat from run to run", and several tests depend on that, for example the one that assumes a single bubble at 0.4 s. Nothing checks it directly. A new test waits 1.6 s, which is past the second large bubble's arrival near 1.5 s, the point where the start test counts two. It records the colours and x positions of both moveBubble objects, relaunches, waits the same 1.6 s, and compares. The lost-bubble test already calls Launch twice in one test, so relaunching mid-test is established. Because both runs take identical steps, the x positions can be compared exactly as floats. The first test puts the first x within 0.05 of zero, and I compare it with its own earlier value rather than with a constant.

Here is what the new lines give for a concrete input. In the accumulation test, UpdateScore 2 then 3 gives scoreText "5". After the helper's six seconds, finalScoreText is "5", bestScoreText is "9" and PlayerPrefs keeps 9. Today no test sends two updates, so an UpdateScore that replaced the score would leave "3" and pass every existing test. In the restart test, pressing restart on the hidden canvas with a score of 2 must leave "2". Today the test presses restart only after the loss, so a button that worked while hidden would go unnoticed.

Placement follows the file's order. The helper sits right after Launch. The accumulation test follows the start test, since both are about the opening game. The after-loss tap test follows the empty-space tap test it extends. The seed test goes last, after the combo test. All new code uses only what the file already calls: Engine, BubbleScene.Command, SendMessage, PlayerPrefs, With, Bubbles, Colour, Tap and LINQ.

No existing check is loosened. The one place where two lines become the helper call keeps the same assertion inside the helper. The other six-second waits gain an assertion.

@@ -28,6 +28,14 @@
         UnityEngine.Random.seed = 1;
         Engine.Load(BubbleScene.Build);
         Engine.Step();
+    }
+
+    /// <summary>Waits the six seconds in which the first bubble is lost, and checks the game ended.</summary>
+    static void EndGame()
+    {
+        Engine.Wait(6);
+        // Checked here so that a game that outlasts the wait fails at once, not in a later check.
+        Assert.True(Game.gameOverCanvas.activeSelf);
     }
 
     static MainGame Game { get { return GameObject.Find("GameControl").GetComponent<MainGame>(); } }
@@ -73,6 +81,20 @@
     }
 
     [Fact]
+    public void ScoresAddUpAndTheGameOverCanvasShowsTheTotal()
+    {
+        PlayerPrefs.SetInt("hiScore", 9);
+        Game.gameObject.SendMessage("UpdateScore", 2);
+        Game.gameObject.SendMessage("UpdateScore", 3);
+        Assert.Equal("5", Game.scoreText.text);
+        EndGame();
+        // 5 does not beat the stored 9, so the canvas shows both and the store keeps 9.
+        Assert.Equal("5", Game.finalScoreText.text);
+        Assert.Equal("9", Game.bestScoreText.text);
+        Assert.Equal(9, PlayerPrefs.GetInt("hiScore"));
+    }
+
+    [Fact]
     public void TapOnEmptySpaceMakesATrailerThatGoesAndPopsNothing()
     {
         Engine.Tap(400, 700);
@@ -83,18 +105,32 @@
         Engine.Step();
         Assert.DoesNotContain(trailer, Engine.Objects);
         Assert.Equal("0", Game.scoreText.text);
-        // Six seconds ends the game, as the next test checks, after which taps make no trailer.
-        Engine.Wait(6);
+        // Once the game has ended, which EndGame checks, taps make no trailer.
+        EndGame();
         Engine.Tap(400, 700);
         Assert.DoesNotContain(Engine.Objects, g => g.tag == "mouseTouch");
     }
 
     [Fact]
+    public void TapsOnBubblesAfterGameOverPopNothing()
+    {
+        EndGame();
+        // Whatever bubbles remain after the loss are tapped; none of them scores or splits.
+        foreach (var bubble in Bubbles())
+            Tap(bubble);
+        Assert.Equal("0", Game.scoreText.text);
+        Assert.Equal("0", Game.finalScoreText.text);
+        Assert.Empty(With<destroyHimself>());
+        Assert.Empty(With<middleBubbleMove>());
+        Engine.Wait(2);
+        Assert.Empty(Bubbles());
+    }
+
+    [Fact]
     public void LostBubbleEndsTheGameAndSavesOnlyABeatenBest()
     {
         PlayerPrefs.SetInt("hiScore", 3);
-        Engine.Wait(6);
-        Assert.True(Game.gameOverCanvas.activeSelf);
+        EndGame();
         // The stored best of 3 beats the final 0, so it is shown and kept.
         Assert.Equal("0", Game.finalScoreText.text);
         Assert.Equal("3", Game.bestScoreText.text);
@@ -106,7 +142,8 @@
         Launch();
         // A score of 5 beats the stored 3, so the second game over saves it.
         Game.gameObject.SendMessage("UpdateScore", 5);
-        Engine.Wait(6);
+        EndGame();
+        Assert.Equal("5", Game.finalScoreText.text);
         Assert.Equal("5", Game.bestScoreText.text);
         Assert.Equal(5, PlayerPrefs.GetInt("hiScore"));
     }
@@ -116,12 +153,21 @@
     {
         PlayerPrefs.SetInt("hiScore", 4);
         Game.gameObject.SendMessage("UpdateScore", 2);
-        Engine.Wait(6);
+        // While the canvas is hidden the button does nothing, so the running score stays.
+        BubbleScene.Command("restart");
+        Assert.Equal("2", Game.scoreText.text);
+        EndGame();
         BubbleScene.Command("restart");
         Assert.Equal("0", Game.scoreText.text);
         Assert.False(Game.gameOverCanvas.activeSelf);
         Assert.Single(With<moveBubble>());
         Assert.Equal(4, PlayerPrefs.GetInt("hiScore"));
+        // The restarted game takes taps again and ends again, showing the kept best.
+        Engine.Tap(400, 700);
+        Assert.Single(Engine.Objects, g => g.tag == "mouseTouch");
+        EndGame();
+        Assert.Equal("0", Game.finalScoreText.text);
+        Assert.Equal("4", Game.bestScoreText.text);
     }
 
     [Fact]
@@ -129,8 +175,9 @@
     {
         // Before game over the canvas is hidden, so Press opens nothing.
         BubbleScene.Command("more");
+        BubbleScene.Command("rate");
         Assert.DoesNotContain("open", output.ToString());
-        Engine.Wait(6);
+        EndGame();
         BubbleScene.Command("more");
         BubbleScene.Command("rate");
         Assert.Contains("open https://play.google.com/store/apps/developer?", output.ToString());
@@ -220,4 +267,22 @@
             Game.gameObject.SendMessage("comboCheck", next);
         Assert.Equal("25", Game.scoreText.text);
     }
+
+    [Fact]
+    public void TheSameSeedRepeatsTheFirstTwoBubbles()
+    {
+        // 1.6 s is past the second large bubble's arrival, so two are in play.
+        Engine.Wait(1.6f);
+        var first = With<moveBubble>();
+        Assert.Equal(2, first.Count);
+        var colours = first.Select(Colour).ToList();
+        var xs = first.Select(b => b.transform.position.x).ToList();
+
+        // Launch sets the seed again, so the same steps spawn the same bubbles.
+        Launch();
+        Engine.Wait(1.6f);
+        var again = With<moveBubble>();
+        Assert.Equal(colours, again.Select(Colour));
+        Assert.Equal(xs, again.Select(b => b.transform.position.x));
+    }
 }
